Opening signed data whose length is not a whole number of key-sized blocks gives a misleading "Bad PKCS#1 type 1 padding" error, and only after earlier blocks are processed. Such input should be rejected at once with an error that names the length problem.

`PublicDecryption` walks the input in steps of `blockSize`, which is the modulus length. It sizes each block with `Math.Min(blockSize, data.Length - offset)`, so a short tail becomes a block of its own. A private-key operation always produces exactly one modulus-length value per block. A tail shorter than that cannot be a real block, only the sign of truncated or over-long input. Today the short tail is turned into a small number and raised to the public exponent. The result is essentially random, so it almost always fails the `00 01 FF..FF 00` check with "Bad PKCS#1 type 1 padding". That message points at the padding rather than the real cause, and it appears only after every full block before it has been decrypted.

The fix is to require `data.Length` to be a multiple of `blockSize` right after the key size is known, before any modular exponentiation runs. I could instead leave the `Math.Min` sizing in place and only reject a short block inside the loop. But that still does work on the leading blocks before failing, and it keeps a branch for a case that can no longer happen. Once the length check is in place, every block is exactly `blockSize` bytes, so the allocation and the copy can use `blockSize` directly. The exception type stays `CryptographicException`, so callers that catch or assert on it still work. The signed two-block input and the badly padded full block in the tests keep their results.

Here is an example with a 128-byte key and 200 bytes of data. Today the first 128 bytes decrypt and the 72-byte tail fails with the padding message. With the check, the call throws up front with "Data length 200 is not a multiple of the 128-byte key size". A 100-byte input now fails the same way instead of being treated as one short block. Empty input is still a multiple of the block size and still returns an empty array.

A test should cover three things: a valid signature with one extra byte appended, a valid signature cut short by one byte, and an input shorter than a single block. Each must throw a `CryptographicException`. The existing round-trip case must keep returning "first blocksecond".

@@ -20,14 +20,22 @@
             RSAParameters key = rsa.ExportParameters(false);
 
             int blockSize = key.Modulus.Length;
+
+            // Every signed block is exactly one modulus long; any remainder means the data was
+            // truncated or has trailing bytes, and those bytes cannot form a block of their own.
+            if (data.Length % blockSize != 0)
+            {
+                throw new CryptographicException(
+                    "Data length " + data.Length + " is not a multiple of the " + blockSize + "-byte key size");
+            }
             BigInteger modulus = ToBigInteger(key.Modulus);
             BigInteger exponent = ToBigInteger(key.Exponent);
 
             MemoryStream ms = new MemoryStream();
             for (int offset = 0; offset < data.Length; offset += blockSize)
             {
-                byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
-                Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                byte[] block = new byte[blockSize];
+                Buffer.BlockCopy(data, offset, block, 0, blockSize);
 
                 // ToByteArray is little-endian and may carry a trailing sign byte; the result is
                 // turned big-endian and left-padded to the modulus length.
